The matrix grid's record of which crosspoint belongs to which pair of locations is only right just after a build. When an asset is removed, its crosspoint leaves the grid, but group crosspoints can still reach it. A group with a member outside the grid asks for a pair that was never there. Building also searches every crosspoint the manager holds for every pair, which grows badly on large rooms. Group crosspoints should cover exactly the member pairs currently in the grid, and finding a crosspoint by its locations should stay cheap. Grid contents and order must not change.

The grid is held in two forms. Crosspoints is the list the view works from, and crosspointHash maps a pair of location hash codes to the same models so that group crosspoints can find their members. The list is filled while the pairs are created. The hash is cleared and filled in one sweep once CreateCrosspoints has finished, and nothing in the change handler touches it after that.

The two therefore drift apart at the first asset removal. When the manager reports a Remove with IsAssetRemoved set, the handler takes the model out of Crosspoints and stops there. Take a grid of 3 inputs and 4 outputs: after one such removal the list holds 11 models and the hash still holds 12. A group crosspoint whose members include the removed pair still yields the departed model, so anything done through the group also lands on a crosspoint that is no longer in the grid. The handlers elsewhere in the class probably flag the grid for a rebuild, but until that rebuild happens the group sees the wrong set.

The second gap is in GetGroupCrosspoints itself. It walks every input member against every output member and reads the hash through its indexer, as if each pair were certain to be there. Nothing in that loop guarantees it. A grid limited to one mixer block can hold a group whose members are not all on that block, and a member whose type earns no row or column is missing as well. The indexer has no model to hand back for such a pair, so it probably throws as an ordinary dictionary does.

With values: a group has input members A and B and output members X, Y and Z, and B has no row in the grid. Today the enumeration delivers A-X, A-Y and A-Z and then asks for B-X, which has no entry, so whoever is enumerating fails halfway through. With the new loop the three A pairs are yielded, the three B pairs are passed over, and the enumeration ends normally with three models.

The third weakness is cost. For each pair, CreateCrosspoints runs FirstOrDefault with IsMatching over everything the manager holds. In the 3 by 4 example with 200 held crosspoints, none of them in this grid, that is 12 times 200, or 2400 comparisons. At 100 by 100 with the same 200 it is two million. The answer depends only on the two locations, and the class already has a key for exactly that.

All three come from the same place: the location pair is the natural identity of a crosspoint here, but it is used only for one late sweep. So I make it the way crosspoints are found throughout. One helper builds the key, AddCrosspoint and RemoveCrosspoint each change the list and the hash together, and FindCrosspoint answers the handler's question. The sweep after CreateCrosspoints goes away because each model is indexed as it joins the grid.

The narrower choice would be to delete the key in the Remove branch and leave the rest as it is. That cures the stale entry, but it leaves the rule that two collections must agree spread over separate places, and the next branch that adds or removes a model can forget it again. Rebuilding the hash on each removal would also be correct, but it does work in proportion to the whole grid for a single pair.

For the manager's crosspoints I use ToLookup rather than a dictionary. A lookup accepts several models under one key, returns an empty sequence for a key it does not have, and keeps source order within a key. IsMatching still has the final say among the candidates, so if the manager ever holds two matching models the first one still wins, as it does with FirstOrDefault over the full list. In the example the build now computes 200 keys once and then does 12 lookups.

This does rest on IsMatching comparing the two locations and nothing looser. The code supports that: the cCrosspoint passed to it during the build has only InputRoomLocationID and OutputRoomLocationID filled in, so there is nothing else meaningful to compare. It is still worth confirming that a match cannot succeed with input and output swapped, since such a match would sit under another key. The lookup is also a snapshot taken at the start of the build, whereas the present search reads the live list for each pair; a crosspoint the manager gains in mid-build is already missed today by any pair handled earlier.

The hash becomes a ConcurrentDictionary from the standard library. The new code needs TryGetValue and TryRemove, whose behaviour for a missing key is well defined, and events may well arrive on a thread other than the one building, so a plain Dictionary would be a poor trade. The key stays a Tuple of two ulong values, which compares by value, so the member hashes the groups hold keep working unchanged. AddCrosspoint writes through the indexer, which means a repeated pair would keep the later model instead of raising an error.

Filling the hash during the build means a group invoker could in principle run against a half-filled index. The invoker reads the hash only when called, and a call in the middle of the build is already unworkable at present, because the hash is then either empty or left over from an earlier build. I keep the Clear ahead of the refill, now just before CreateCrosspoints, so no key from a previous build survives into the new one.

In the handler the three branches keep their meaning. Update still applies only to virtual crosspoints: I find the grid model first and then ask whether VirtualCrosspoints contains it, so that set is enumerated only when the pair is in the grid at all. Remove still takes the model out when the asset is gone and otherwise loads the reported data into it, and undo still reloads whichever model matches. I do the lookup inside each branch rather than once above the switch, because other change types may not carry a usable crosspoint. If an event arrives while the index is empty, FindCrosspoint returns null and nothing happens.

What callers can notice is limited to groups. The matrix view model reads Crosspoints after each rebuild to derive its own names and hash, and the nested loops add the same models in the same order, so that side stays as it is. A group's member sequence, on the other hand, can now be shorter than the full cross product, and it can be empty when none of its pairs are in the grid. Whether the group model copes with an empty sequence still has to be checked, although the alternative today is a lookup with no entry behind it.

Tests should pin a few things. After a build, a pair the manager holds must be the very same instance in the grid, and the order must follow inputs and then outputs. After a Remove with IsAssetRemoved set, the model must be absent both from Crosspoints and from any group's members; with the flag clear it must remain in both and carry the reported data. A group with one member outside the grid must yield exactly the remaining pairs without an exception. An Update for a crosspoint the manager holds must leave that model untouched by this handler.

@@ -9,6 +9,7 @@
  * methods.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -86,11 +87,11 @@
         private static KernelManager KernelManager => BusinessManager.Manager.KrnlManager;
         /// <summary>
         /// Maps a pair of custom hash codes (input location, output location) to its crosspoint
-        /// model. It is rebuilt at the end of InitCrossPoints and read lazily by
-        /// GetGroupCrosspoints.
-        /// </summary>
-        private readonly ConcurrentHybridDictionary<Tuple<ulong, ulong>, CrosspointModel> crosspointHash = new ConcurrentHybridDictionary
-            <Tuple<ulong, ulong>, CrosspointModel>();
+        /// model. AddCrosspoint and RemoveCrosspoint keep it in step with Crosspoints, so a pair
+        /// is found here only while its model is in the grid. GetGroupCrosspoints reads it lazily.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<ulong, ulong>, CrosspointModel> crosspointHash =
+            new ConcurrentDictionary<Tuple<ulong, ulong>, CrosspointModel>();
 
         /// <summary>
         /// Raised as true by the kernel and analog IO handlers so the view can tell the grid needs
@@ -144,15 +145,12 @@
             {
                 AddChannel(channel);
             }
+            // Cleared before the refill so no key from an earlier build points at a model that has
+            // left the grid. CreateCrosspoints fills it again as it adds each model. Group
+            // invokers read this hash when they are called, not when they are created, so group
+            // models can be made before their members are in it.
+            crosspointHash.Clear();
             CreateCrosspoints();
-            // Cleared before the refill so no key from an earlier build points at a model that has
-            // left the grid.
-            crosspointHash.Clear();
-            // Built only after every crosspoint exists. Group invokers read this hash when they
-            // are called, not when they are created, so group models can be made before it is
-            // filled.
-            Crosspoints.AsParallel().ForAll(x => crosspointHash.Add(new Tuple<ulong, ulong>(x.Key.InputRoomLocationID.GetHashCodeCustom(),
-                x.Key.OutputRoomLocationID.GetHashCodeCustom()), x.Key));
             AssetsChanged = false;
 
         }
@@ -163,6 +161,11 @@
         /// </summary>
         private void CreateCrosspoints()
         {
+            // The manager's crosspoints are indexed once per build, so the cost grows with the
+            // number of pairs plus the number of existing crosspoints, not with their product.
+            var existingByLocations = ExistingCrosspoints.Select(x => x.Key)
+                .ToLookup(x => GetCrosspointKey(x.InputRoomLocationID, x.OutputRoomLocationID));
+
             foreach (var inputChannel in InputChannels)
             {
                 foreach (var outputChannel in OutputChannels)
@@ -173,14 +176,13 @@
                         OutputRoomLocationID = outputChannel.RoomLocationID
                     };
 
-                    // This is a linear search of the manager's crosspoints for each pair, so the
-                    // cost grows with inputs times outputs times existing crosspoints.
-                    var existingKVP = ExistingCrosspoints.FirstOrDefault(x => x.Key.IsMatching(cCrosspoint));
-                    // FirstOrDefault over the key/value entries yields a default entry with a null
-                    // Key when nothing matches, so a null Key means the pair must be created.
-                    if (existingKVP.Key != null)
+                    // The lookup gives an empty sequence for an unknown key, so null means the
+                    // pair must be created. IsMatching settles any clash of hash codes.
+                    var key = GetCrosspointKey(cCrosspoint.InputRoomLocationID, cCrosspoint.OutputRoomLocationID);
+                    var existingCrosspoint = existingByLocations[key].FirstOrDefault(x => x.IsMatching(cCrosspoint));
+                    if (existingCrosspoint != null)
                     {
-                        Crosspoints.Add(existingKVP.Key);
+                        AddCrosspoint(existingCrosspoint);
                         continue;
                     }
 
@@ -200,7 +202,7 @@
                         crosspointModel = new CrosspointModel(CrosspointManagerModel);
                         crosspointModel.SetDataModelObject(cCrosspoint, inputChannel, outputChannel);
                     }
-                    Crosspoints.Add(crosspointModel);
+                    AddCrosspoint(crosspointModel);
                 }
             }
         }
@@ -438,9 +440,46 @@
         }
 
         /// <summary>
+        /// Builds the crosspointHash key for an input and an output location.
+        /// </summary>
+        private static Tuple<ulong, ulong> GetCrosspointKey(CLocationID inputLocation, CLocationID outputLocation)
+        {
+            return new Tuple<ulong, ulong>(inputLocation.GetHashCodeCustom(), outputLocation.GetHashCodeCustom());
+        }
+
+        /// <summary>
+        /// Puts a model in the grid and indexes it by its location pair.
+        /// </summary>
+        private void AddCrosspoint(CrosspointModel crosspoint)
+        {
+            Crosspoints.Add(crosspoint);
+            crosspointHash[GetCrosspointKey(crosspoint.InputRoomLocationID, crosspoint.OutputRoomLocationID)] = crosspoint;
+        }
+
+        /// <summary>
+        /// Takes a model out of the grid and out of the index, so groups no longer reach it.
+        /// </summary>
+        private void RemoveCrosspoint(CrosspointModel crosspoint)
+        {
+            Crosspoints.Remove(crosspoint);
+            crosspointHash.TryRemove(GetCrosspointKey(crosspoint.InputRoomLocationID, crosspoint.OutputRoomLocationID), out _);
+        }
+
+        /// <summary>
+        /// Returns the grid's model for the given crosspoint's location pair, or null when the
+        /// pair is not in the grid.
+        /// </summary>
+        private CrosspointModel FindCrosspoint(CCrosspoint crosspoint)
+        {
+            var key = GetCrosspointKey(crosspoint.InputRoomLocationID, crosspoint.OutputRoomLocationID);
+            return crosspointHash.TryGetValue(key, out var model) && model.IsMatching(crosspoint) ? model : null;
+        }
+
+        /// <summary>
         /// Enumerates the member crosspoints of a group as the cross product of its input and
         /// output member hashes, for example 2 input members and 3 output members yield 6 lookups
-        /// in crosspointHash. Nothing runs until the caller enumerates the result.
+        /// in crosspointHash. Pairs that are not in the grid are left out. Nothing runs until the
+        /// caller enumerates the result.
         /// </summary>
         private IEnumerable<CrosspointModel> GetGroupCrosspoints(GroupCrosspointModel groupCrosspoint)
         {
@@ -448,7 +487,10 @@
             {
                 foreach (var outputLocation in groupCrosspoint.OutPutMembersHash)
                 {
-                    yield return crosspointHash[new Tuple<ulong, ulong>(inputLocation, outputLocation)];
+                    // A member may have no row or column here, for example when it lies outside the
+                    // mixer block or its asset has been removed.
+                    if (crosspointHash.TryGetValue(new Tuple<ulong, ulong>(inputLocation, outputLocation), out var memberCrosspoint))
+                        yield return memberCrosspoint;
                 }
             }
 		}
@@ -461,34 +503,34 @@
             switch (e.ChangeType)
             {
                 case ECrosspointChangeType.Update:
-                    // Updates are applied only to virtual crosspoints. VirtualCrosspoints yields
-                    // models rather than entries, so the match is checked against null directly.
-                    var editKVP = VirtualCrosspoints.FirstOrDefault(x => x.IsMatching(e.Crosspoint));
-                    if (editKVP != null)
-                        editKVP.SetDataModelObject(e.Crosspoint);
+                    // Updates are applied only to virtual crosspoints. The virtual set is worked
+                    // out on each read, so it is consulted only when the pair is in the grid.
+                    var editCrosspoint = FindCrosspoint(e.Crosspoint);
+                    if (editCrosspoint != null && VirtualCrosspoints.Contains(editCrosspoint))
+                        editCrosspoint.SetDataModelObject(e.Crosspoint);
                     break;
                 case ECrosspointChangeType.Remove:
-                    var removeKVP = Crosspoints.FirstOrDefault(x => x.Key.IsMatching(e.Crosspoint));
-                    if (removeKVP.Key != null)
+                    var removeCrosspoint = FindCrosspoint(e.Crosspoint);
+                    if (removeCrosspoint != null)
                     {
                         // If the asset itself was removed, the crosspoint leaves the grid;
                         // otherwise the model stays and takes the reported data.
                         if (e.IsAssetRemoved)
                         {
-                            Crosspoints.Remove(removeKVP.Key);
+                            RemoveCrosspoint(removeCrosspoint);
                         }
                         else
                         {
-                            removeKVP.Key.SetDataModelObject(e.Crosspoint);
+                            removeCrosspoint.SetDataModelObject(e.Crosspoint);
                         }
                     }
                     break;
                 // An undo or redo reloads the matching model's data whether or not it is virtual.
                 case ECrosspointChangeType.eUndo:
-                    var undoRedoKVP = Crosspoints.FirstOrDefault(x => x.Key.IsMatching(e.Crosspoint));
-                    if (undoRedoKVP.Key != null)
+                    var undoRedoCrosspoint = FindCrosspoint(e.Crosspoint);
+                    if (undoRedoCrosspoint != null)
                     {
-                        undoRedoKVP.Key.SetDataModelObject(e.Crosspoint);
+                        undoRedoCrosspoint.SetDataModelObject(e.Crosspoint);
                     }
                     break;
             }
